After running AddNewTLinkNodeCommand, a caller cannot ask it which node it added, and has to look the node up by position in the link's children. The command also reorders the link, so position is a fragile way to identify it. Let callers get the added node from the executed command.

ExecuteDo holds the new node in the local variable newNode, passes it to DeviceNumberManager.RecalculateDeviceNumbersAfterAddingTLinkNode, and then returns. The reference is lost at that point, because the fields keep only the inputs, such as index and device. The callers in TLink therefore execute the command and read ChildTLinkNodes[index], or ChildTLinkNodes[ChildTLinkNodes.Count - 1] when they append. The comment above the renumbering call says that the link is reordered as well as renumbered, so a lookup by position is probably only right as long as the new node stays where it was inserted.

I want the command to remember the node in a field and expose it through a read-only internal property, AddedNode. Changing what Execute returns would be the other way, but the TLink callers cast that result to TLink, so they would break. CommandParameters is not the right place either, because it describes the inputs and the node is a result. With a separate property, existing callers keep working as they are and can move over one at a time.

I set the field just before the renumbering call. The node has been created by then, so it stays reachable even if the renumbering throws. The property holds a reference, so after a successful run the caller sees the node with whatever numbers the renumbering gave it. Before execution the property is null, and it is also null after a first run in which newNode is null. The comment on the property has to say so. Undo needs no handling, because UndoDo throws NotSupportedException.

Take a command with index 4. Today the caller reads ChildTLinkNodes[4] afterwards, and if the reordering has moved the new node to position 2, that is a different node. With the property, AddedNode is the inserted node in both cases. A test should check that AddedNode is null before Execute, and that afterwards it is the node carrying the given device, both for an append with the default index of -1 and for an insert at a given index.

@@ -17,6 +17,7 @@
         private string childName;
         private int index;
         private DomainDeviceBase device;
+        private TLinkNode addedNode;
 
         internal AddNewTLinkNodeCommand(ProjectDomainObjectBase parent, ObjectType childObjectType, DomainDeviceBase device)
             : this(parent, childObjectType, string.Empty, -1, device)
@@ -74,7 +75,22 @@
                 device.OrderOnCommunicationLink = 0;
             }
             //Reorder and renumber the TLink
+            // Remember the node first, so that it stays reachable if the renumbering fails.
+            addedNode = newNode;
             DeviceNumberManager.RecalculateDeviceNumbersAfterAddingTLinkNode(newNode);
+        }
+
+        /// <summary>
+        /// The node that the last execution of this command added to the TLink. Use this instead
+        /// of a lookup by index, because the renumbering can reorder the nodes on the link.
+        /// Null before the command is executed, or if the child it added is not a TLinkNode.
+        /// </summary>
+        internal TLinkNode AddedNode
+        {
+            get
+            {
+                return addedNode;
+            }
         }
 
         protected override void UndoDo()
